When a trading window reports a successful login, the follow-up work runs as one chain. If a chart refresh, a queued request, a multi-day trend request or the page notification throws, everything after it is skipped: later requests stay unsent, is_loging may never be set, and the web layer may never hear that the user is logged in. Make these follow-ups independent, so that a failure in one is written to the error log with enough detail to tell which one failed, and the rest still happen in today's order. Such a failure should no longer reach the caller.

The login-pass handler does its bookkeeping first and then a series of follow-ups: a refresh of the trade points on the UI thread, the requests waiting in m_list_xiadan_queue, the is_loging flag, one trend request per entry of _multipleDateList, two more chart refreshes, the page notification, and finally the JavaScript callback. They are written as plain consecutive statements, so each one only happens if everything before it returns normally.

That is the root of the problem. Nothing in the chain needs the previous link to have succeeded. The web callback does not depend on a candle chart having been redrawn, and the third queued request does not depend on the second. Yet an exception from any of them abandons all that follows, and the window has by then already been marked as logged in. The result is a half-finished login: the trading side believes it is in, while the web layer has not been told.

Take three queued requests with commands a, b and c, where sending b throws. Today a goes out, b has already been taken off the queue by TryDequeue and is lost, c stays in the queue, is_loging is not set to true here, and neither the trend requests nor the callback happen. With the steps separated, a and c are both sent, the log gets an entry starting "CopyDataLoginPass:queued b failed, " followed by the exception, is_loging becomes true, and the rest of the login proceeds.

The second example sits in the page notification. The security name is obtained by casting the result of DataPool.GetValue to object and calling ToString on it. If the pool has no name for that security yet and returns null, that call throws a NullReferenceException. Today this happens inside the same dispatcher callback as the web notification and ahead of it, so the string is never built. Afterwards, with account_trade_code ABC and a cefWebCenter type of 1, CallBackJs still receives ["ABC|cmd=xd_login",1], and the log says that the page notification failed.

I do not change what the page notification itself does in that case. It is still not sent when the name is missing, exactly as now. Sending an empty name might be reasonable, but the receiving side would have to agree to it, and that is a separate question from keeping one failure from taking the others down.

The simplest alternative is one try/catch around the whole sequence. It would stop the exception from reaching the caller, but it would keep the real defect, because everything after the failing statement would still be skipped. Another option is to move the web callback to the front. That protects only the callback, and it changes the order the web side gets today, where it hears of the login after the refreshes and the page notification. I prefer to keep the order and isolate each step.

So I want one small private helper that takes a step name and an Action, runs it, and logs any exception under that name. Logger.Error with a message string is already how this handler reports a missing window, and I keep the same "CopyDataLoginPass:" prefix so that the entries are found together. The whole exception goes into the message, since a bare message text would rarely say where a refresh broke.

The granularity matters. For queued requests the step is the single request, because they are unrelated to each other. For trend requests it is the single date, named in the log together with get_mulday_bst. The two BTS refreshes are separate steps too. The page notification is one unit, since its parts do depend on each other, and it reads better as its own method than as a long lambda. The callback becomes a step as well, for the sake of a consistent log entry, although nothing comes after it.

A failed queued request is not put back. Putting it back inside the same while loop would make TryDequeue hand it out again, and a request that fails every time would keep the handler busy forever. The request is lost today as well, so nothing gets worse; the difference is that its loss is now recorded. I log only the command, not str_XMLData, because the command is enough to identify the step.

Threading stays as it is. The first refresh keeps its own awaited InvokeAsync, so it has still run, or failed, before the queue is sent. The final group stays inside a single dispatcher callback, and the helper is called within it. Giving each step its own hop to the dispatcher would let other UI work slip in between the refreshes and the callback, and I see no benefit in that. The helper is synchronous, so the lambdas have run by the time it returns, and capturing queryData and the date is safe.

There are limits. The helper only catches what a step throws while it runs; if FastCallXiadanSingle or one of the refreshes starts background work, a later failure there is not covered, just as it is not awaited now. Reading _multipleDateList in the loop header also stays outside any step. That list is probably always created together with its manager, but this still has to be checked. A failure of the dispatcher itself would still surface through the await.

The visible change for whoever awaits ProcessBatchAsync is that an exception from a follow-up no longer comes out of the returned task. The handler is registered for CPYDATA_LOGIN_PASS through its parameterless constructor, and that registration keeps working unchanged. If the protocol processor does something special with a faulted handler, that should be checked, but for a login that has otherwise gone through, a log entry is probably the better signal.

Tests should pin down three things. With a queue of three where the second send throws, the first and third are sent in order and is_loging ends up true. With a throwing page notification, the callback still receives the same JSON string. With no failures at all, the sequence of calls is identical to today's and nothing is written to the error log. The singletons make this awkward to set up, so the last case may be easiest to confirm by hand against a real login.

@@ -4,7 +4,8 @@
  * marked logged in, becomes trader_instance's handle_xiadan, and receives the requests that were
  * waiting in m_list_xiadan_queue. After that, multi-day trend requests are sent, chart data is
  * refreshed on the UI thread, the current page is announced to the trading side, and the web layer
- * is notified through a JavaScript callback.
+ * is notified through a JavaScript callback. These follow-up steps do not depend on each other: one
+ * that throws is logged by name and the ones after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
                     // the refresh finish before the queued requests are sent.
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        TradePointManager.instance.RefreshDataReply();
+                        RunStep("RefreshDataReply", () => TradePointManager.instance.RefreshDataReply());
                     });
                     
                     // The whole queue is drained here, including items that CopyDataHwndHandler
                     // put back, and each is addressed to this window. zyy_btnclicked entries are
-                    // dequeued and discarded rather than sent.
+                    // dequeued and discarded rather than sent. A request that throws is logged and not
+                    // put back, because this same loop would only pick it up again.
                     while (trader_instance.instance.m_list_xiadan_queue.TryDequeue(out var queryData))
                     {
                         var str_cmd = queryData.str_cmd;
@@ -72,51 +74,38 @@
 
                             var str_XMLData = queryData.str_XMLData;
 
-                            trade_commands.instance.FastCallXiadanSingle(str_cmd, str_StockCode, str_XMLData, false, true, true, false, context.SourceHwnd, queryData.HqCallway);
+                            RunStep($"queued {str_cmd}", () =>
+                                trade_commands.instance.FastCallXiadanSingle(str_cmd, str_StockCode, str_XMLData, false, true, true, false, context.SourceHwnd, queryData.HqCallway));
                         }
                     }
 
+                    // Set even when some of the queued requests failed: the login itself is valid.
                     trader_instance.instance.is_loging = true;
 
                     // One get_mulday_bst request is created for each entry of _multipleDateList,
                     // all for the current Helpers._Security.
                     for (var i = 0; i < TradePointManager.instance._multipleDateList.Count; ++i)
                     {
-                        Singleton<TradeProtocolFactory>.GetInstance().ShowTrendDate.CreateNotifyTrendProtocol(Helpers._Security, TradePointManager.instance._multipleDateList[i], "get_mulday_bst");
+                        var multipleDate = TradePointManager.instance._multipleDateList[i];
+
+                        RunStep($"get_mulday_bst {multipleDate}", () =>
+                            Singleton<TradeProtocolFactory>.GetInstance().ShowTrendDate.CreateNotifyTrendProtocol(Helpers._Security, multipleDate, "get_mulday_bst"));
                     }
 
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        TradePointManager.instance.RefreshBTSTrendDataReply();
+                        RunStep("RefreshBTSTrendDataReply", () => TradePointManager.instance.RefreshBTSTrendDataReply());
 
-                        TradePointManager.instance.RefreshBTSCandleDataReply();
+                        RunStep("RefreshBTSCandleDataReply", () => TradePointManager.instance.RefreshBTSCandleDataReply());
 
-                        // The page notification is sent only when GetFirstHandle returns something
-                        // other than -1 for xidanName. A null or bad current security falls back
-                        // to sh_index.
-                        if (XiaDanHelper.GetFirstHandle(XiaDanHelper.xidanName) != -1)
-                        {
-                            var security = Helpers._Security;
-
-                            if (Security.IsNullOrBad(security))
-                            {
-                                security = releated_securites.sh_index;
-                            }
-
-                            var str_pagename = TradeCopyDataReceiver.Current.CurrentPage.GetPageName();
-
-                            if (str_pagename != null && !string.IsNullOrEmpty(str_pagename))
-                            {
-                                Singleton<TradeProtocolFactory>.GetInstance().LadingTrading.CreateNotifyPageProtocol(str_pagename, security, ((object)DataPool.GetValue(security, QuoteFields.security_name)).ToString());
-                            }
-                        }
+                        RunStep("page notification", NotifyCurrentPage);
 
                         // Example: with account_trade_code ABC the first element becomes
                         // "ABC|cmd=xd_login". cefWebCenter.instance.type is inserted without
                         // quotes as the second array element.
                         var json = $"[\"{trader_instance.instance.account_trade_code}|cmd=xd_login\",{cefWebCenter.instance.type}]";
 
-                        cefWebCenter.instance.CallBackJs(json);
+                        RunStep("web callback", () => cefWebCenter.instance.CallBackJs(json));
                     });
                 }
                 else
@@ -125,5 +114,41 @@
                 }
             }
         }
+
+        // Runs one follow-up step of the login on the calling thread. An exception is logged with
+        // the step's name and goes no further, so the steps after it still get their turn.
+        private static void RunStep(string str_step, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"CopyDataLoginPass:{str_step} failed, {ex}");
+            }
+        }
+
+        // The page notification is sent only when GetFirstHandle returns something other than -1
+        // for xidanName. A null or bad current security falls back to sh_index.
+        private static void NotifyCurrentPage()
+        {
+            if (XiaDanHelper.GetFirstHandle(XiaDanHelper.xidanName) != -1)
+            {
+                var security = Helpers._Security;
+
+                if (Security.IsNullOrBad(security))
+                {
+                    security = releated_securites.sh_index;
+                }
+
+                var str_pagename = TradeCopyDataReceiver.Current.CurrentPage.GetPageName();
+
+                if (str_pagename != null && !string.IsNullOrEmpty(str_pagename))
+                {
+                    Singleton<TradeProtocolFactory>.GetInstance().LadingTrading.CreateNotifyPageProtocol(str_pagename, security, ((object)DataPool.GetValue(security, QuoteFields.security_name)).ToString());
+                }
+            }
+        }
     }
 }
